Operations that keep failing are retried a fixed number of times and then finished without a word: the last exception is thrown away, so nobody can tell a dead operation from a completed one. A site that wants another limit, or knows some errors can never succeed on a second attempt, has to replace the whole handler. Let a site delegate adjust the limit, rule out errors not worth retrying, and react when an operation is abandoned. By default the retry counts stay as they are, but an abandoned operation must now reach the general error handler with its cause.

The handler behind HandleOperationalAsyncTaskError receives the operation, a retry count and the exception, and it looks at only two of them. If retryCount is at most 5 it calls operation.Retry(), otherwise it calls operation.Finish(). The exception e is never read in either branch. Once the limit is passed, the one object that explains the failure is dropped, and the operation is finished through a plain Finish() that carries no hint of an error.

Take a count of 6 with a TimeoutException. Under the present lines 6 <= 5 is false, Finish() runs, and that is all: nothing reaches HandleError and nothing is written by this class. A developer looking at the console sees no trace from here of an operation that failed through its whole retry budget. That is the most serious gap, because the default delegate already has a place for errors in HandleError and simply does not use it for this case.

The second gap is that the policy is a literal inside a lambda. The property is virtual, so a subclass can replace it, but only as a whole: to move the limit from 5 to 2 it must write the comparison, the Retry() call and the Finish() call again. Forgetting Finish() in such a copy would probably leave an operation hanging. DoubtDelegate derives from this class, so there is at least one real subclass that would benefit from smaller points to override.

I split the decision into three protected virtual members and keep the handler as the one place that calls Retry() and Finish(). MaxOperationRetryCount supplies the limit, IsRetryableOperationError says whether an error deserves another attempt, and OnOperationGivenUp runs after the operation has been finished. The last two return delegates from a getter, since that is how this class expresses its callbacks. They are protected rather than public because they only serve the handler; adding them to IVFSiteDelegate would force every implementer to change for no gain.

I could have made the default smarter, for instance refusing to retry an ArgumentException. I decide against it. I do not know which exception types the operations produce for a passing fault, and a truncated response can easily surface as a parsing error that a second attempt cures. So IsRetryableOperationError returns true for everything, and the retry decision is the same as today for every count. A delay between attempts is also tempting, but it needs a coroutine or timer on the Unity side, and nothing here offers one.

The order in the give-up branch matters. Finish() comes first and the callback second, so an override that throws, or that forgets to do anything at all, cannot keep the operation from being finished. If Finish() itself throws, the exception travels out just as it does now and the report is skipped, which I accept. The cost of this order is that whatever Finish() triggers probably happens before the error line shows up in the console, so the line may appear slightly late.

For the report I wrap the cause instead of passing e straight to HandleError. The wrapper's message carries the operation's type name and the retry count, and e becomes its InnerException. Debug.LogError prints the exception's text, which includes the inner one, so both the context and the cause are in a single entry. Wrapping also covers a null e, should a controller ever report a failure without an exception: the inner exception is then empty, but the message still says what was given up. An override of HandleError that tests the exception type has to look at InnerException for these reports, and the doc comment there says so.

With the new lines, the count of 6 and the TimeoutException still lead to Finish(), and then HandleError receives an Exception whose message ends in "was given up at retry count 6." with the TimeoutException inside. A count of 5 still satisfies 5 <= 5 and retries, with no report. If a subclass returns false for an ArgumentException, a count of 1 finishes at once and is reported with count 1, where today it would be retried. If a subclass sets the limit to 2, a count of 2 retries and a count of 3 gives up.

The lambda reads the limit and the predicate when a failure arrives, not when the getter runs. A controller that fetches the delegate once and keeps it therefore still sees a limit that a subclass computes from current state. Two things remain to be checked outside this class: whether any controller already sends the same operation error to HandleError, which would log it twice, and whether DoubtDelegate overrides HandleError with something visible to the player, since abandoned operations now arrive there as well.

A test should use a small subclass that records what HandleError receives and an operation that records Retry() and Finish(). It should pin counts 5 and 6 on either side of the default limit, check that exactly one report arrives at 6 and none at 5, and check that the InnerException is the very instance passed in. Two further cases cover an overridden limit and a predicate that returns false at a low count. A last one has OnOperationGivenUp throw and confirms that Finish() has already been called.

@@ -1,7 +1,8 @@
 /*
  * Default application callbacks, each returned as a delegate. They are a scene hook that does
  * nothing, result checks that accept everything, bounded retry of failing operations, error
- * logging to the Unity console, and no back key handler.
+ * logging to the Unity console, and no back key handler. The retry limit, the choice of errors
+ * worth retrying and the reaction to an abandoned operation can each be overridden alone.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,11 @@
 
 namespace LANNEZO.Core {
     public abstract class  AbstractVFSiteDelegate : IVFSiteDelegate {
+        /// <summary>
+        /// オペレーションをリトライする回数の上限のデフォルト値。
+        /// </summary>
+        protected const int DefaultMaxOperationRetryCount = 5;
+
         protected AbstractVFSiteDelegate() {
         }
 
@@ -49,18 +55,45 @@
 
         /// <summary>
         /// [Virtual method.]
+        /// オペレーションをリトライする回数の上限。
+        /// リトライ回数がこの値以下の間はリトライする。
+        /// </summary>
+        protected virtual int MaxOperationRetryCount {
+            get {
+                return DefaultMaxOperationRetryCount;
+            }
+        }
+
+        /// <summary>
+        /// [Virtual method.]
+        /// リトライする意味のあるエラーかを判定する。
+        /// デフォルトは常にtrue。falseを返すと、回数が残っていてもすぐに諦める。
+        /// </summary>
+        protected virtual Func<VFAsyncTaskOperation, Exception, bool> IsRetryableOperationError {
+            get {
+                return (operation, e) => {
+                    return true;
+                };
+            }
+        }
+
+        /// <summary>
+        /// [Virtual method.]
         /// オペレーション系非同期タスクで問題があった時。
-        /// 5回までリトライする実装にしています。
+        /// MaxOperationRetryCount(デフォルトは5)までリトライする実装にしています。
+        /// 諦めた時は、オペレーションを終了してからOnOperationGivenUpを呼び出す。
         /// </summary>
         public virtual Action<VFAsyncTaskOperation, int, Exception> HandleOperationalAsyncTaskError {
             get {
                 return (operation, retryCount, e) => {
-                    // Retries while retryCount is at most 5 and finishes the operation otherwise.
-                    // For example, a count of 5 retries and a count of 6 finishes.
-                    if (retryCount <= 5) {
+                    // The limit and the predicate are read at each failure, not when the getter runs.
+                    // With the default limit, a count of 5 retries and a count of 6 finishes.
+                    if (retryCount <= MaxOperationRetryCount && IsRetryableOperationError(operation, e)) {
                         operation.Retry();
                     } else {
+                        // Finish first, so that a failing callback cannot leave the operation open.
                         operation.Finish();
+                        OnOperationGivenUp(operation, retryCount, e);
                     }
                 };
             }
@@ -68,13 +101,30 @@
 
         /// <summary>
         /// [Virtual method.]
+        /// リトライを諦めて、オペレーションを終了した後。
+        /// デフォルトでは、元の例外をInnerExceptionに入れてHandleErrorに渡す。
+        /// </summary>
+        protected virtual Action<VFAsyncTaskOperation, int, Exception> OnOperationGivenUp {
+            get {
+                return (operation, retryCount, e) => {
+                    string message = string.Format("{0} was given up at retry count {1}.",
+                        operation.GetType().Name, retryCount);
+                    HandleError(new Exception(message, e));
+                };
+            }
+        }
+
+        /// <summary>
+        /// [Virtual method.]
         /// 例外が起きた時。
+        /// 諦めたオペレーションの場合、元の例外はInnerExceptionに入っている。
         /// </summary>
         public virtual Action<Exception> HandleError {
             get {
                 return e => {
                     // Only logs; the exception is not rethrown, so when the controllers route
-                    // errors here, the Unity event that failed simply ends.
+                    // errors here, the Unity event that failed simply ends. Abandoned operations
+                    // are already finished when they are reported here.
                     Debug.LogError(e);
                 };
             }
